Every time the meal-ordering page opens, the pickup place and pickup schedule pickers start empty. Most people pick up their food at the same place and time every day, so they have to pick both again before each order. The page already remembers the last meal type between visits. It should do the same for the pickup place and schedule of the last successful order, and preselect them on the next visit.

A schedule should only be preselected for the place it was used with, and only if that place still offers it. Rejected orders should not change what is remembered. If a remembered place is no longer offered, it should be forgotten rather than kept.

Today the page loads the pickup places into pckDinners in OnAppearing and does nothing else with that picker. The user chooses a place, and pckDinners_SelectedIndexChanged then asks the service for that place's schedules by description and puts them into pckHorary. BtnOrder_Clicked refuses to go on until both pickers have a selection. It builds the order from selectedDinner.dinnerId and pckHorary.SelectedItem. Nothing about the place or schedule outlives the page instance. The hasLoaded flag keeps the pickers only while the same page instance reappears, so a fresh page starts with both pickers empty.

The meal type already has the behaviour I want. Filter writes it to Preferences under AppConstants.FAVORITE_FOOD, and OnAppearing reads it back to choose the filter and preselect the option. Following that pattern with Preferences for the pickup choice is the natural fit. It keeps the data on the device and uses the same Xamarin.Essentials API the file already calls. It needs no new dependency and changes nothing the server sees.

AppConstants lives outside this file, and I only want to touch this page. So I declare two private string constants for the new preference keys next to the other page state, right after hasLoaded. One key holds the place and the other holds the schedule. They are new keys, so no existing saved value changes meaning.

The place is stored by its dinnerId, because that is what the order already sends as sendToID, so it is the identity the server uses. The description would be a weaker key, even though GetHoraries is looked up by it. The dinnerId is probably an integer, but I store and compare it as text through ToString. That way the code does not depend on its exact numeric type, and Preferences.Get with a string default gives an empty string when nothing is stored.

I only write the preferences inside the int.TryParse success branch of BtnOrder_Clicked. That branch is the one point where the page knows the order was registered. Saving on every picker change would remember half-finished or abandoned choices. Saving in the else branch would remember an order the server rejected with a text message. The saved schedule is dinnerOrder.horario, the same text that went into the order and is shown in the highlight. So what is remembered is exactly what was ordered.

Restoring happens in two steps, because the schedule picker's items depend on the selected place. In OnAppearing, right after pckDinners.ItemsSource is filled, a helper looks for the stored id among the picker items. It uses OfType<Dinner>() over ItemsSource, since ItemsSource is a plain list, and selects the match if there is one. Setting SelectedItem on a Picker updates its SelectedIndex, which raises pckDinners_SelectedIndexChanged. That handler then loads the schedules just as if the user had tapped the place. I considered loading the schedules directly inside OnAppearing instead. That would duplicate the GetHoraries call and its error handling, and it would race with the handler the selection triggers anyway.

The second step lives in pckDinners_SelectedIndexChanged, after pckHorary.ItemsSource is replaced. A small helper returns the stored schedule only when the stored place id equals the id of the dinner now selected. The handler selects that schedule only if the freshly loaded horaries contain it. Checking the place matters. Schedules are per place, and the same text, say "13:00", could exist at another place. A user who switches places on purpose should not get a schedule silently carried over from a different location. Checking Contains matters because the schedule list comes from the server and may change between days. Assigning a SelectedItem that is not among the items would leave the picker in an unclear state.

If the stored place id is not among the places the service returns, the place is probably retired. In that case the restore helper removes both keys instead of keeping them forever, so later visits do not keep looking for it. If the place still exists but no longer offers the stored schedule, I keep the preference. The schedule may come back, and the place still gets preselected, which is the more useful half.

Take an example where the last successful order went to a place with dinnerId 3 with schedule "13:00". Under the present lines, the next visit shows pckDinners with no selection and an empty pckHorary. Pressing the order button with a dish chosen stops at "Seleccionar en donde se recojerá el pedido". Under the new lines, place 3 is selected once the list loads. Its schedules are fetched, and if they include "13:00" the schedule picker shows it. With the buy button and a dish, the order button goes straight through to SetOrder. If place 3 now only offers "12:30" and "14:00", the place is still selected and the schedule picker is left for the user.

A second example is an order answered with a non-numeric message instead of an id. TryParse fails, the alert shows the text, and Clean runs as before. Neither preference is written, so the next visit still preselects whatever the last accepted order used. If the user switches from place 3 to place 5 by hand, the helper sees that 5 differs from the stored 3 and returns null. The schedules for 5 load with nothing preselected, just as today.

None of this touches the validation order in BtnOrder_Clicked, the order fields, the alert texts or the hasLoaded early return. OnAppearing's early return still keeps the current picker state when the same page reappears, so the restore runs once per page instance. It runs again after a load that threw, where reselecting the same place is harmless. Errors from the schedule lookup the restore triggers are still caught and shown by pckDinners_SelectedIndexChanged's own catch block.

Some comments need mending. The header comment at the top of the file lists what the page remembers between visits, so it gains a sentence about the pickup choice. The comment in pckHorary_SelectedIndexChanged says the schedule is not stored there. That stays true, but it should say where it is remembered now. The comment in Clean about pickers staying as they are is still accurate.

A test should pin down several things. Nothing is saved when SetOrder returns text that is not an integer. Both keys are saved, with the place id as text and the exact horario string, when it returns a number. A stored schedule is preselected only for the matching place and only when the loaded list contains it. An unknown stored place id clears both keys and leaves pckDinners unselected.

@@ -4,7 +4,8 @@
  * data once, and Filter rebuilds the grouped day list for one meal type, storing that type in
  * Preferences so the next visit reopens on it. Choosing a dish sets DishSelected. The buy button
  * swaps the dish panel for the order panel after a check query, and the order button validates the
- * pickers and posts a DinnerOrder. Clean swaps the panels back.
+ * pickers and posts a DinnerOrder. A successful order also remembers its pickup place and schedule
+ * in Preferences, and the next visit preselects them. Clean swaps the panels back.
  */
 using WellaTor.Models;
 using WellaTor.Services;
@@ -54,6 +55,16 @@
         /// a load that threw runs again on the next appearance.
         /// </summary>
         public bool hasLoaded;
+        /// <summary>
+        /// Preference key holding, as text, the dinnerId of the pickup place used in the last
+        /// successful order.
+        /// </summary>
+        private const string LAST_PICKUP_PLACE = "LAST_PICKUP_PLACE";
+        /// <summary>
+        /// Preference key holding the pickup schedule used in the last successful order. It only
+        /// applies to the place stored under LAST_PICKUP_PLACE.
+        /// </summary>
+        private const string LAST_PICKUP_HORARY = "LAST_PICKUP_HORARY";
         #region Bindable Properties
         /// <summary>
         /// Bandera de que si hay un platillo seleccionado.
@@ -117,6 +128,10 @@
                 // filters this list.
                 WeeklyMenuObj = await weeklyMenuService.GetMenuOfDay();
                 pckDinners.ItemsSource = await dinnerService.GetDinner();
+                // Preselects the pickup place of the last successful order. Selecting it raises
+                // pckDinners_SelectedIndexChanged, which loads that place's schedules and
+                // preselects the remembered schedule when it is still offered.
+                RestorePickupPlace();
 
                 CvMenu.ItemsSource = dinnerOptionsList;
                 #region Preferencia del usuario
@@ -388,6 +403,10 @@
                 int orderNumber = 0;
                 if (int.TryParse(orderId, out orderNumber))
                 {
+                    // Only a registered order is remembered, so the next visit starts with the
+                    // same pickup place and schedule already chosen. Rejected orders change
+                    // nothing.
+                    SavePickupPreference(selectedDinner, dinnerOrder.horario);
                     var message = $"- Se ha registrado la orden #{orderNumber}.\n - Se ha consumido tu checada. \n - La cantidad de {selectedDish.exceededPrice.ToString("C")} sera descontada vía nómina";
                     var highlight = $"Deberás pasar por ella en el horario({dinnerOrder.horario})";
                     await Navigation.PushModalAsync(new MessagePage("Orden creada", message, highlight));
@@ -505,6 +524,56 @@
             aiLoading.IsRunning = onOff;
             aiLoading.IsVisible = onOff;
         }
+
+        /// <summary>
+        /// Selecciona el lugar de recogida usado en la ultima orden registrada.
+        /// </summary>
+        public void RestorePickupPlace()
+        {
+            string storedPlace = Preferences.Get(LAST_PICKUP_PLACE, "");
+            if (String.IsNullOrEmpty(storedPlace) || pckDinners.ItemsSource == null)
+                return;
+
+            // The id is compared as text, the same way it was stored.
+            Dinner storedDinner = pckDinners.ItemsSource.OfType<Dinner>()
+                .FirstOrDefault(x => x.dinnerId.ToString() == storedPlace);
+            if (storedDinner == null)
+            {
+                // The place is no longer offered, so the stale preference is dropped together
+                // with its schedule.
+                Preferences.Remove(LAST_PICKUP_PLACE);
+                Preferences.Remove(LAST_PICKUP_HORARY);
+                return;
+            }
+            pckDinners.SelectedItem = storedDinner;
+        }
+
+        /// <summary>
+        /// Guarda el lugar y horario de recogida de una orden registrada.
+        /// </summary>
+        /// <param name="dinner"></param>
+        /// <param name="horario"></param>
+        public void SavePickupPreference(Dinner dinner, string horario)
+        {
+            Preferences.Set(LAST_PICKUP_PLACE, dinner.dinnerId.ToString());
+            Preferences.Set(LAST_PICKUP_HORARY, horario ?? "");
+        }
+
+        /// <summary>
+        /// Regresa el horario de la ultima orden solo si pertenece al lugar indicado.
+        /// </summary>
+        /// <param name="dinner"></param>
+        /// <returns></returns>
+        public string StoredHoraryFor(Dinner dinner)
+        {
+            if (dinner == null)
+                return null;
+            // Schedules belong to a place, so one remembered for another place is not offered.
+            if (Preferences.Get(LAST_PICKUP_PLACE, "") != dinner.dinnerId.ToString())
+                return null;
+            string storedHorary = Preferences.Get(LAST_PICKUP_HORARY, "");
+            return String.IsNullOrEmpty(storedHorary) ? null : storedHorary;
+        }
         #endregion
 
         private async void pckDinners_SelectedIndexChanged(object sender, EventArgs e)
@@ -518,6 +587,11 @@
                 // description. Choosing another place replaces the schedule picker's items.
                 this.horaries = await dinnerService.GetHoraries(dinner.dinnerDescription);
                 pckHorary.ItemsSource = horaries;
+                // Preselects the schedule of the last successful order, but only for the same
+                // place and only while that place still offers it.
+                string storedHorary = StoredHoraryFor(dinner);
+                if (storedHorary != null && horaries != null && horaries.Contains(storedHorary))
+                    pckHorary.SelectedItem = storedHorary;
             }
             catch (Exception ex)
             {
@@ -531,7 +605,8 @@
             try
             {
                 // The chosen schedule is not stored here. BtnOrder_Clicked reads
-                // pckHorary.SelectedItem directly when building the order.
+                // pckHorary.SelectedItem directly when building the order, and only a successful
+                // order remembers it for the next visit.
                 Dinner dinner = pckDinners.SelectedItem as Dinner;
 
             }
